A reservation item carries a creation date and a last-update date for the reservation, and either may be missing. Someone who polls the reservation list cannot ask an item whether its reservation is new or changed since the previous poll; they must combine the two dates and handle the gaps themselves. Let an item report the later of its two reservation dates, and whether the reservation was created or updated strictly after a given moment. If the item has neither date, or no moment is given, count it as changed so that nothing is overlooked. Existing accessors and the XML must stay the same.

The item holds two dates about the reservation itself, creationDateReservation and lastUpdateReservation, and both are bound as optional elements. The header says that no element is marked required and that any field may be null. Today the class only hands these dates over one at a time, through plain accessors that do not compare or combine anything. The executor client already reads each of them separately and converts each to a local date-time, so a poller has two loose values and no answer to the question it probably cares about: did this reservation move since I last looked?

That question is easy to get slightly wrong. Looking only at lastUpdateReservation misses a reservation that has been created but carries no update date. Looking only at creationDateReservation misses every later update. A caller that compares a null date either fails or quietly drops the reservation. Since the missing-element rule belongs to this type, the rule for combining the two dates belongs here too.

I want two members. getLatestReservationDate gives the later of the two dates, the only one present, or null when both are absent. isReservationChangedSince takes a moment and builds on the first. Keeping them separate lets a poller remember the latest date it has seen and pass it in next time, without repeating the fallback. I could simply prefer lastUpdateReservation whenever it is set, but nothing here guarantees that it is not earlier than the creation date, and picking the later of the two costs one extra comparison.

Take an item created on 3 March at 10:00 with no update date, and a previous poll on 3 March at 09:00. Today getLastUpdateReservation gives null and the caller has to know to look at the other date. With the new members the latest date is 3 March 10:00, and the answer for 09:00 is true. If the same item also has an update on 5 March at 14:00, the latest date becomes 5 March 14:00, so a moment of 4 March 12:00 gives true and one of 6 March 08:00 gives false.

The boundary is strict, because Calendar.after is false for equal instants. If a poller passes back exactly the latest date it saw, the same reservation does not come up again. The price is that a second reservation stamped with the identical instant, and arriving later, is not reported either; a caller that worries about this can pass a slightly earlier moment. Calendar.after compares instants, so the time zones of the two calendars do not affect the result.

The null cases need a deliberate choice. Calendar.after answers false for a null argument, which would make a first poll without a remembered moment report nothing at all. I treat a null moment as nothing having been seen yet, so the answer is true. An item with neither date also gives true: showing it again is a small nuisance, while hiding it could lose a patient's reservation. The comment on the method has to state both rules, since a reader could reasonably expect the opposite.

The XML should not be affected. JAXB fills the fields directly, so extra methods that carry no binding annotation do not become elements, and I add no field and leave the element order alone. The returned Calendar is the stored object and not a copy, in line with the header's rule of no copying, so a caller that alters it alters the item; I note that too. The header's claim that each accessor is a plain read or write needs narrowing, and so does the comment above the accessor pairs.

Tests should pin down an item with only a creation date, one with only an update date, both dates in either order, and neither. For the question about a moment they should cover one before, equal to and after the latest date, plus a null moment. One round trip through JAXB, checking that the marshalled element names are unchanged, would confirm that the new members stay out of the XML.

@@ -2,8 +2,10 @@
  * Models one listReservationsResultItem entry of fifteen elements in a fixed order: four string
  * identifiers, four dates, two status enums, three free-text strings, a ContactPreference enum and
  * a nested GetOpenPrescriptionForExecutor. JAXB fills the fields directly, passing the dates
- * through CalendarAdapter and writing the enums as strings. Each accessor is a plain read or write
- * with no validation, copying or defaults. No element is marked required, so any field may be
+ * through CalendarAdapter and writing the enums as strings. Each element's get or set accessor is a
+ * plain read or write with no validation, copying or defaults. getLatestReservationDate and
+ * isReservationChangedSince combine the two reservation dates and are not bound to XML. No element
+ * is marked required, so any field may be
  * null.
  */
 using System;
@@ -40,7 +42,8 @@
 
 		// This field and lastUpdateReservation are separate elements from creationDate and
 		// expirationDate below. All four use the same CalendarAdapter conversion to and from a
-		// string typed as xs:dateTime.
+		// string typed as xs:dateTime. Either reservation date may be missing, and
+		// getLatestReservationDate picks the later one that is present.
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "creationDateReservation", "type", new object[] { (byte)99, "Ljava/lang/String, IKVM/OpenJDK/Core, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;" } })]
 		[XmlJavaTypeAdapter(new object[] { (byte)64, "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;", "value", new object[] { (byte)99, "Lbe/recipe/common/util/CalendarAdapter, be-business-connector-recipe, Version=1/16/5/0, Culture=neutral, PublicKeyToken=7762ac3508466d32;" } })]
 		[XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "dateTime" })]
@@ -102,7 +105,7 @@
 		}
 
 		// Each pair below only reads or writes one field; values are not copied, trimmed or
-		// checked.
+		// checked. The two members that read both reservation dates say so in their own comments.
 		public virtual string getRid()
 		{
 			return rid;
@@ -166,6 +169,34 @@
 			lastUpdateReservation = value;
 		}
 
+		// Reads both reservation dates and returns the later one, the only one present, or null
+		// when neither is set. The result is the stored Calendar itself, not a copy.
+		public virtual global::java.util.Calendar getLatestReservationDate()
+		{
+			if (lastUpdateReservation == null)
+			{
+				return creationDateReservation;
+			}
+			if (creationDateReservation != null && creationDateReservation.after(lastUpdateReservation))
+			{
+				return creationDateReservation;
+			}
+			return lastUpdateReservation;
+		}
+
+		// True when the reservation was created or updated strictly after the given moment. A null
+		// moment means nothing was seen before, and an item with neither reservation date cannot be
+		// placed in time; both count as changed so that no reservation is overlooked.
+		public virtual bool isReservationChangedSince(global::java.util.Calendar moment)
+		{
+			global::java.util.Calendar latest = getLatestReservationDate();
+			if (moment == null || latest == null)
+			{
+				return true;
+			}
+			return latest.after(moment);
+		}
+
 		public virtual global::java.util.Calendar getCreationDate()
 		{
 			return creationDate;
